The two road tests repeat their own setup. Opening the shop on a tab is written out twice, the basic currency lookup three times, and standing a unit somewhere and requiring it to find a way is spelled out for the car, the walker loop and the walker's last stop. Only the loop names the destination when no way is found.

Have each of these steps stated once, so that a changed shop path or currency lookup needs one correction. Any failed way should name its destination. Every present check, point, price and wait must stay as it is.

The first test takes the player through the shop twice, once for the road card and once for the cottage. Each time it clicks GUI/MainInterface/shopButton, waits a second, clicks a tab under GUI/ShopWindow/tabs and waits again. The only difference is the tab, TabItem5 against TabItem. The long lookup through ItemDatabase.instance.basicCurrencyId also appears three times: once to remember the starting amount and twice to compare it with that amount less 10.

The second test has a quieter repetition. Three times it sets a unit's transform.position and then asserts that Move to some point returns true. The walker loop passes point.ToString() as the failure text, while the car's run to 17.5, 17.5 and the walker's last stop pass nothing. If either of those fails, the result says only that a true was expected. The cause is simply that the step is copied by hand each time, so a refinement made to one copy did not reach the others.

I want three small helpers at the top of the class: Coins for the currency lookup, OpenShopTab for the clicks and waits, and AssertFindsWay for placing a unit and requiring a way. I keep them private here, not in GameTest, because these lines only show that this class needs them; whether other tests would share them still has to be checked. The drag commands stay in the test body. One of them has its reply checked for "error" and the other does not, so folding them in would either hide that difference or change what is checked.

For the way check I considered a helper that returns what Move returns and leaves the assertion to the caller. That would still leave each caller to remember the message, which is exactly what went wrong. Putting the assertion inside gives every call the destination text. The refusal for the unjoined tile does not go through it: there the car is expected to find no way, and it is asked from wherever it happens to stand, without being placed first. That check stays a plain Assert.False, and I only give its point a name, since the tile that is added and the destination that is refused must be the same one.

Coins has to read the inventory on every use, so it is a computed property and not a stored value. If the player starts with 100, the local coins keeps 100, and after the road tile is laid the property must read 90. The last comparison must read 90 again after the cottage is refused. Under the present lines the same three reads happen at the same moments. OpenShopTab("TabItem5") sends the click on the shop button, wait 1, the click on GUI/ShopWindow/tabs/TabItem5 and wait 1, which is the sequence written out today, and "TabItem" gives the second sequence in the same way.

Order matters at the walker's end. The OnStop handler has to be attached before the walker is placed and sent, otherwise an immediate arrival could be missed and stopped would stay false. I keep the subscription above the call. Start and destination there are both 7.5, 0, 11.5, so I name that point once and pass it twice, which also makes it plain that the walker is sent to where it stands. In the loop the walker is still put back at 23.5, 0, 11.5 before each of the three destinations, because the helper places the unit on every call.

These are tests themselves, so what needs pinning down is that none of them gets weaker. The road tile, both coin comparisons, the absence of a confirmed site, the refusal at 30.5, 30.5, all five found ways and the final stop are each still asserted with the same values. The one difference anybody would notice is on failure: if the car finds no way to 17.5, 0, 17.5, today's result carries no point, and afterwards it carries that destination, as the loop's failures already do.

@@ -9,24 +9,39 @@
 
 public class RoadTests : GameTest
 {
+    // What the player holds now of the basic currency, which the shop charges.
+    private static int Coins => Player.Current.Items.ItemCount(ItemDatabase.instance.basicCurrencyId);
+
+    // Opens the shop window on the given tab.
+    private void OpenShopTab(string tab)
+    {
+        Type("click GUI/MainInterface/shopButton"); Type("wait 1");
+        Type("click GUI/ShopWindow/tabs/" + tab); Type("wait 1");
+    }
+
+    // Stands the unit at one point and sends it to another: it must find a way there.
+    private static void AssertFindsWay(TownUnit unit, Vector3 from, Vector3 to)
+    {
+        unit.transform.position = from;
+        Assert.True(unit.Move(to), to.ToString());
+    }
+
     // A Road card from the shop's Roads tab, dropped on an empty cell, lays one tile there and charges its price (10).
     [Fact]
     public void RoadCardDroppedOnMapLaysTileAndChargesPrice()
     {
         FinishTutorial();
-        int coins = Player.Current.Items.ItemCount(ItemDatabase.instance.basicCurrencyId);
-        Type("click GUI/MainInterface/shopButton"); Type("wait 1");
-        Type("click GUI/ShopWindow/tabs/TabItem5"); Type("wait 1");
+        int coins = Coins;
+        OpenShopTab("TabItem5");
         Assert.DoesNotContain("error", Type("drag GUI/ShopWindow/items/Content/ShopItem0 19.5,16.5"));
         Assert.True(TheRoad.Instance.Points.ContainsKey((Int3)new Vector3(19.5f, 0, 16.5f)));
-        Assert.Equal(coins - 10, Player.Current.Items.ItemCount(ItemDatabase.instance.basicCurrencyId));
+        Assert.Equal(coins - 10, Coins);
 
         // The tile holds its cell: a cottage dropped over it is not placed and charges nothing.
-        Type("click GUI/MainInterface/shopButton"); Type("wait 1");
-        Type("click GUI/ShopWindow/tabs/TabItem"); Type("wait 1");
+        OpenShopTab("TabItem");
         Type("drag GUI/ShopWindow/items/Content/ShopItem0 20,17");
         Assert.DoesNotContain(Player.Current.Entities.GetEntities<EntityBuilder>(), site => site.IsConfirmed);
-        Assert.Equal(coins - 10, Player.Current.Items.ItemCount(ItemDatabase.instance.basicCurrencyId));
+        Assert.Equal(coins - 10, Coins);
     }
 
     // A car finds its way over the road: from the road's start to the end of its branch it keeps to road tiles; a road
@@ -37,10 +52,10 @@
     {
         Type("wait 4");
         var car = (TownUnit)CarSpawner.Instance.Existing.First();
-        TheRoad.Instance.AddPoint(new Vector3(30.5f, 0, 30.5f));
-        Assert.False(car.Move(new Vector3(30.5f, 0, 30.5f)));
-        car.transform.position = CarSpawner.Instance.InPoint;
-        Assert.True(car.Move(new Vector3(17.5f, 0, 17.5f)));
+        var unjoined = new Vector3(30.5f, 0, 30.5f);
+        TheRoad.Instance.AddPoint(unjoined);
+        Assert.False(car.Move(unjoined));
+        AssertFindsWay(car, CarSpawner.Instance.InPoint, new Vector3(17.5f, 0, 17.5f));
         var grid = AstarPath.active.astarData.gridGraph;
         for (int i = 0; i < 200 && car.IsMoving; i++)
         {
@@ -52,13 +67,12 @@
         var walker = UnityEngine.Object.FindObjectsOfType<TownUnit>().First(u => !(u is TownUnitCar) && u.GetComponent<EntityView>()?.Entity is EntityCitizen);
         foreach (var point in new[] { new Vector3(12, 0, 8.5f), new Vector3(15, 0, 5.5f), new Vector3(7.5f, 0, 5.5f) })
         {
-            walker.transform.position = new Vector3(23.5f, 0, 11.5f);
-            Assert.True(walker.Move(point), point.ToString());
+            AssertFindsWay(walker, new Vector3(23.5f, 0, 11.5f), point);
         }
         bool stopped = false;
         walker.OnStop += u => stopped = true;
-        walker.transform.position = new Vector3(7.5f, 0, 11.5f);
-        Assert.True(walker.Move(new Vector3(7.5f, 0, 11.5f)));
+        var spot = new Vector3(7.5f, 0, 11.5f);
+        AssertFindsWay(walker, spot, spot);
         Type("wait 0.1");
         Assert.True(stopped);
     }
